Driver login details exist both as a read-only value and as the type 0x09 segment, yet there is no way to get from one to the other except copying five fields by hand. Forgetting one goes unnoticed and sends a zero or blank. We want a packet to be creatable from existing login details, and to give back or accept those details whole, rejecting null. Details once taken out must not change later. If decoding fails midway, the packet's login details should stay as they were, not half replaced. Existing properties and the byte layout must keep working unchanged.

The header comment states the gap outright: the read-only value and the packet share the same fields, but nothing converts one into the other. DriverInfoPacket declares its own _driverId, _loginId, _pinNumber, _lastLogin and _driverName, each behind a getter and setter, and anyone holding a DriverInfo has to move the five values across one at a time.

That copying is real work in the program. The service that builds this packet creates an empty one and then assigns DriverId, LoginId, PinNumber, LastLogin and DriverName from the driver details in turn. In the other direction, a decoded packet offers five separate properties and no DriverInfo, so the receiving side has to call the constructor itself and get three int arguments in the right order.

The weakness is that an incomplete copy looks exactly like a complete one. Take driver 42, login 1001, PIN 1234 and the name "Ana". If the copying code leaves out LoginId, the packet keeps its default and GetBytes writes 0 as the second integer. Nothing throws and nothing looks odd until the receiver acts on login 0. With the new constructor, the same four values plus the last login arrive as one argument, and GetBytes writes 42, 1001 and 1234 because there is no step in which one could be skipped.

The most obvious remedy is to keep the five fields and add a copying constructor plus a method that builds a DriverInfo. I decide against it because it keeps the duplication and adds two more places that enumerate the fields. The cause is that the packet stores a second copy of something DriverInfo already models, so I would rather have the packet hold one DriverInfo and drop the parallel fields.

With that arrangement conversion is hardly an operation at all. Handing details in stores a reference, and taking them out returns it. This is safe because DriverInfo is filled once through its constructor, as the header says. I therefore make the whole-value property and the new constructor take DriverInfo itself and not some looser type, since the packet now relies on the value never changing underneath it. If a caller holds its details under a broader type, whether it can pass them directly still has to be checked; the five properties remain available to it in any case.

The individual setters have to stay, because the service uses them and an ordinary caller may want to alter one value. They cannot modify a read-only DriverInfo, so each one replaces it with a new instance that carries the other four values over. Setting DriverId to 43 on a packet holding 42, 1001 and 1234 gives 43, 1001 and 1234, just as today. A DriverInfo read from the packet beforehand still says 42, which is the property I want for anything handed out.

The cost is one small object per assignment, so filling a packet through all five setters creates five short-lived instances. That is negligible beside the memory stream and byte array that GetBytes already allocates. Callers who care can hand the details over once and create none. The setters also pass three neighbouring int arguments, so I need to be careful that value lands in the right position in each; this is the likeliest slip and deserves a direct test.

Defaults need to survive. A new packet today reports 0 for the three integers, the default DateTime for the last login and an empty string for the name, because the parameterless constructor assigns string.Empty and leaves the rest alone. An initial DriverInfo on the field itself, with exactly those values, covers both constructors, and the separate name assignments are no longer needed. It also means the getters never dereference a missing value, whichever constructor runs.

A null DriverName is accepted by the setter today and simply stored. I leave that alone: it goes through the DriverInfo constructor, which stores what it is given. A null DriverInfo is different, because every getter and GetBytes would then fail later with an unhelpful error. The whole-value setter refuses it with an ArgumentNullException, and the new constructor goes through the same setter, so both entrances behave alike.

Decoding is where the present storage has a second awkwardness. DecodeData assigns each field as soon as it has been read. Suppose a packet holds 42, 1001 and 1234, and it is asked to decode a payload whose data has only eight bytes, containing 77 and 2002. If the third integer read throws, which it probably does when the data runs out, the packet is left with 77, 2002 and 1234: two values from one driver and a PIN from another.

Reading into locals and building the DriverInfo at the end removes that mixture. In the same example the packet still reports 42, 1001 and 1234 after the failure, and the exception still reaches the caller as before. This covers the login details only; Data is probably already replaced by the base Decode by that point, and I do not try to roll it back. A successful decode gives the same five values as now.

The wire format must not move. GetBytes keeps the order of driver id, login id, PIN, last login and name, with the same width of 18 for the name, and the only difference is where each value is taken from. DecodeData reads in the same order from offset zero. The type stays 0x09 and the version of a freshly built packet stays 1, since the new constructor chains to the parameterless one instead of setting them again.

Overload resolution deserves a thought, as there are now two constructors with one argument, one taking SegmentLayer and one taking DriverInfo. The types are unrelated, so a typed argument always picks one. Only a bare null literal would become ambiguous, and passing that today fails at once on segment.Type, so no working call is affected. A property called DriverInfo of type DriverInfo is ordinary C#, and it reads naturally at the call site.

Tests should pin down a packet built from a DriverInfo producing the same bytes as one filled through the five setters, and that packet decoding back to equal values, within whatever precision the date encoding keeps. Each setter should be exercised alone with distinct values in the other four, to catch a swapped argument. Beyond that, I want one test that a DriverInfo taken out stays unchanged after a setter call, one for null being refused by both the property and the constructor, and one that a decode which throws partway leaves the earlier login details intact.

@@ -1,8 +1,9 @@
 /*
  * Holds driver login details in two forms. DriverInfo is a read-only value filled once through its
  * constructor. DriverInfoPacket is a mutable type 0x09 segment that writes driver id, login id,
- * PIN, last login time and name into Data and parses them back. The two share the same fields, but
- * nothing in either converts one into the other.
+ * PIN, last login time and name into Data and parses them back. The packet keeps these details as
+ * one DriverInfo, which can be handed in or taken out whole. Its single-value setters swap in a new
+ * DriverInfo, so one that was taken out earlier never changes.
  */
 using System;
 using System.IO;
@@ -60,47 +61,71 @@
 
 	public class DriverInfoPacket : SegmentLayer
 	{
-		private int               _driverId;
-		private int               _loginId;
-		private int               _pinNumber;
-		private DateTime          _lastLogin;
-		private string            _driverName;
+		// Never null. DriverInfo is read-only, so the setters below replace the whole value and
+		// carry the other four details over.
+		private DriverInfo        _driverInfo = new DriverInfo(0, 0, 0, default(DateTime), string.Empty);
+
+		/// <summary>
+		/// All login details of the packet as one value. The value returned is a snapshot: setting
+		/// a property or decoding a payload afterwards does not alter it.
+		/// </summary>
+		public DriverInfo DriverInfo
+		{
+			get { return _driverInfo; }
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				_driverInfo = value;
+			}
+		}
 
 		public int DriverId
 		{
-			get { return _driverId; }
-			set { _driverId = value; }
+			get { return _driverInfo.DriverId; }
+			set { _driverInfo = new DriverInfo(value, LoginId, PinNumber, LastLogin, DriverName); }
 		}
 
 		public int LoginId
 		{
-			get { return _loginId; }
-			set { _loginId = value; }
+			get { return _driverInfo.LoginId; }
+			set { _driverInfo = new DriverInfo(DriverId, value, PinNumber, LastLogin, DriverName); }
 		}
 
 		public int PinNumber
 		{
-			get { return _pinNumber; }
-			set { _pinNumber = value; }
+			get { return _driverInfo.PinNumber; }
+			set { _driverInfo = new DriverInfo(DriverId, LoginId, value, LastLogin, DriverName); }
 		}
 
 		public DateTime LastLogin
 		{
-			get { return _lastLogin; }
-			set { _lastLogin = value; }
+			get { return _driverInfo.LastLogin; }
+			set { _driverInfo = new DriverInfo(DriverId, LoginId, PinNumber, value, DriverName); }
 		}
 
 		public string DriverName
 		{
-			get { return _driverName; }
-			set { _driverName = value; }
+			get { return _driverInfo.DriverName; }
+			set { _driverInfo = new DriverInfo(DriverId, LoginId, PinNumber, LastLogin, value); }
 		}
 
 		public DriverInfoPacket()
 		{
 			Version = 1;
 			Type    = 0x09;
-			_driverName = string.Empty;
+		}
+
+		/// <summary>
+		/// Creates a packet that carries the given login details, with the same version and type as
+		/// an empty one.
+		/// </summary>
+		public DriverInfoPacket(DriverInfo driverInfo) : this()
+		{
+			DriverInfo = driverInfo;
 		}
 
 		/// <summary>
@@ -116,7 +141,6 @@
 
 			Version = segment.Version;
 			Type    = 0x09;
-			_driverName = string.Empty;
 			Data    = segment.Data;
 			DecodeData();
 		}
@@ -127,13 +151,13 @@
 			// block, before disposal.
 			using(var dataStream = new MemoryStream())
 			{
-				Write4ByteInteger(dataStream, _driverId);
-				Write4ByteInteger(dataStream, _loginId);
-				Write4ByteInteger(dataStream, _pinNumber);
+				Write4ByteInteger(dataStream, _driverInfo.DriverId);
+				Write4ByteInteger(dataStream, _driverInfo.LoginId);
+				Write4ByteInteger(dataStream, _driverInfo.PinNumber);
 				// The last-login time sits between the integers and the name; DecodeData calls
 				// ReadMSDateTime at the same point so the name is read from the right offset.
-				DateTimeEncoder.WriteMSDateTime(dataStream, _lastLogin);
-				WriteString(dataStream, _driverName, 18);
+				DateTimeEncoder.WriteMSDateTime(dataStream, _driverInfo.LastLogin);
+				WriteString(dataStream, _driverInfo.DriverName, 18);
 				Data = dataStream.ToArray();
 			}
 			return base.GetBytes();
@@ -148,16 +172,20 @@
 		}
 
 		/// <summary>
-		/// Mirrors GetBytes field for field, starting from offset zero.
+		/// Mirrors GetBytes field for field, starting from offset zero. The login details are
+		/// replaced only after every field has been read, so a read that throws leaves the previous
+		/// ones in place.
 		/// </summary>
 		private void DecodeData()
 		{
 			var payloadIndex = 0;
-			_driverId = Read4ByteInteger(Data, ref payloadIndex);
-			_loginId = Read4ByteInteger(Data, ref payloadIndex);
-			_pinNumber = Read4ByteInteger(Data, ref payloadIndex);
-			_lastLogin = DateTimeEncoder.ReadMSDateTime(Data, ref payloadIndex);
-			_driverName = ReadString(Data, ref payloadIndex, 18);
+			var driverId = Read4ByteInteger(Data, ref payloadIndex);
+			var loginId = Read4ByteInteger(Data, ref payloadIndex);
+			var pinNumber = Read4ByteInteger(Data, ref payloadIndex);
+			var lastLogin = DateTimeEncoder.ReadMSDateTime(Data, ref payloadIndex);
+			var driverName = ReadString(Data, ref payloadIndex, 18);
+
+			_driverInfo = new DriverInfo(driverId, loginId, pinNumber, lastLogin, driverName);
 		}
 	}
 }
